The two URL builders in GameConfig each spell out the server domain and port 80 by hand, and `UdpUrl` repeats the same domain a third time. `BaseUrl` is declared for exactly this purpose, yet nothing here uses it. If the domain or port ever moves, several literals have to change together, and one is easy to miss.

The domain and the port should each be defined once, and every URL should be derived from them. The quirk that the socket host glues "ws" straight onto the region prefix should be stated plainly.

Every URL the class returns today must stay character for character the same.

The class builds two kinds of regional address. `GetSocketUrl` concatenates "ws://", the parsed region and a literal holding "ws", the domain and ":80". `GetHttpUrl` concatenates "http://", the parsed region and a literal holding ".", the domain and ":80". Just above them, `BaseUrl` and `UdpUrl` are two public constants that hold the same domain string again. That makes four copies of the domain and two copies of the port. The one constant that is plainly meant to carry the domain is never read by the code that needs it.

The duplication has a cost beyond tidiness. The two builders differ in a way that is easy to misread. The socket literal starts with "ws" and has no dot before it, so the socket host is the region prefix fused with "ws". For "us" the host is "usws", followed by a dot and the domain. The HTTP literal starts with a dot, so its host is just the region prefix. Because each method hides its structure inside one long string, a reader cannot see whether the missing dot is a choice or a slip.

The server depends on these hosts, so the outputs must not change. Callers take the socket URL and append "/", a room id and a player id, sometimes followed by "/control". They take the HTTP URL and append query strings such as "?userId=" or "?key=". Any change to the root string would send requests somewhere else. This is strictly a restructuring with byte-identical results.

My plan is to keep a single private helper that takes a scheme and a host prefix. It joins them as scheme, "://", the prefix, ".", `BaseUrl`, ":" and the port. The port becomes a private constant next to `defaultRegion`. The "ws" that the socket host carries becomes another private constant with a short comment, so the fused hostname is named rather than buried. `GetSocketUrl` then passes "ws" as the scheme and the parsed region plus that suffix as the prefix. `GetHttpUrl` passes "http" and the parsed region alone.

I could instead fold everything into one public method with a flag for socket or HTTP. That would change the surface callers use, and the two names read well at their call sites. I could also give the helper a separate parameter for the suffix, but only one caller needs it, so appending it to the prefix before the call is simpler.

`UdpUrl` can become `BaseUrl` directly. In C#, a const initialised from another const is still a compile-time constant with the same value. Any code that reads `GameConfig.UdpUrl` therefore sees the same string, and it can still be used in switch labels or attribute arguments. `BaseUrl` keeps its name and value, because other code may reference it.

Here is how the examples work out. Today, "Asia" goes through `ParseRegion`, which lowercases it to "asia" and maps it to "cn". `GetSocketUrl` then returns "ws://cnws." followed by the domain and ":80". With the helper, the prefix is "cn" plus "ws", giving "cnws". The helper adds "ws://" in front and "." + `BaseUrl` + ":" + 80 behind, and the int 80 turns into the text "80" in the concatenation. The result is the same string. For "jp", `ParseRegion` returns "us", because "jp" is not in `regions`. `GetHttpUrl` returns "http://us." followed by the domain and ":80" both today and after the change. A null region still becomes "us" for both builders, because `ParseRegion` is untouched.

Edge cases sit entirely in `ParseRegion`, which I am not touching. That covers null, mixed case, the "asia" alias and unknown regions. Every input reaches the same prefix as before, and the helper only assembles pieces that used to be typed out by hand. Any region added to the public `regions` list later flows through the same path. The socket host then stays prefix-plus-"ws" and the HTTP host stays the bare prefix, which the new doc comments state explicitly.

The header comment at the top of the class says only that it builds regional WebSocket and HTTP URLs. I will extend that sentence to say the URLs come from `BaseUrl`, a region prefix and one shared port, so the summary matches the new shape. No other comment becomes false. The `ParseRegion` summary and the note on `regions` describe region selection, which does not change. The new doc comments on the two public methods avoid spelling out the host and describe it in terms of `BaseUrl`.

A test should pin the exact strings for a handful of regions before and after the change. It should cover "us", "eu", "cn", "Asia", "jp" and null, for both `GetSocketUrl` and `GetHttpUrl`. The assertions should compare the full root, including the scheme, the fused "ws" on the socket host, the dot before the domain and ":80". The test should also check that `UdpUrl` still equals `BaseUrl`.

@@ -1,14 +1,20 @@
 /*
  * Holds fixed host names, task loop names, package and game names, and the numeric message codes
- * for WebSocket and HTTP requests. It also builds regional WebSocket and HTTP URLs. The WS and
- * HTTP codes reuse the same small numbers, so each set is only meaningful within its own protocol.
+ * for WebSocket and HTTP requests. It also builds regional WebSocket and HTTP URLs from BaseUrl,
+ * a region prefix and one shared port, so the domain and port are written in a single place. The
+ * WS and HTTP codes reuse the same small numbers, so each set is only meaningful within its own
+ * protocol.
  */
 using System.Collections.Generic;
 
 public class GameConfig {
     private const string defaultRegion = "us";
+    //Port shared by every regional socket and http address
+    private const int defaultPort = 80;
+    //The socket host is the region prefix followed directly by this, with no dot in between
+    private const string socketHostSuffix = "ws";
     public const string BaseUrl = "game-server.example";
-    public const string UdpUrl = "game-server.example";
+    public const string UdpUrl = BaseUrl;
     public const string WS_Skidstorm_Game = "WS_Skidstorm_Game";
     public const string WS_Skidstorm_OutSide = "WS_Skidstorm_OutSide";
     public const string Http_Skidstorm = "Http_Skidstorm";
@@ -43,14 +49,22 @@
     public const string ON_SOCKET_OUTSIDE_RECEIVE_DADA = "ON_SOCKET_OUTSIDE_RECEIVE_DADA";
     public const string ON_HTTP_RECEIVE_DADA = "ON_HTTP_RECEIVE_DADA";
 
+    /// <summary>
+    /// Builds the WebSocket root for a region. The host is the parsed region prefix joined
+    /// directly with "ws" (so "us" becomes "usws"), then a dot, BaseUrl and the shared port.
+    /// </summary>
     public static string GetSocketUrl(string region)
     {
-        return "ws://" + ParseRegion(region) + "ws.game-server.example:80";
+        return BuildUrl("ws", ParseRegion(region) + socketHostSuffix);
     }
 		
+    /// <summary>
+    /// Builds the HTTP root for a region. The host is the parsed region prefix, then a dot,
+    /// BaseUrl and the shared port.
+    /// </summary>
     public static string GetHttpUrl(string region)
     {
-        return "http://" + ParseRegion(region) + ".game-server.example:80";
+        return BuildUrl("http", ParseRegion(region));
     }
 
     /// <summary>
@@ -68,6 +82,15 @@
         if (regions.Contains(region))
             return region;
         return defaultRegion;
+    }
+
+    /// <summary>
+    /// Joins scheme, host prefix, BaseUrl and the shared port into one URL root. Both the socket
+    /// and the http address are built here, so the domain and port are defined only once.
+    /// </summary>
+    private static string BuildUrl(string scheme, string hostPrefix)
+    {
+        return scheme + "://" + hostPrefix + "." + BaseUrl + ":" + defaultPort;
     }
 
     /// <summary>
